BouyancyObj samples the wave at the wrong place whenever the waves move water sideways. For each float point it takes the height of WaveManager's displaced surface for the point's own coordinates. Any horizontal displacement means that height belongs to a piece of surface that has drifted away from the point. Floating objects therefore bob out of step with the crests they sit on, and the error grows with choppier seas. Buoyancy should compare each point against the surface height directly above or below it, with a cost that stays bounded per physics step and can be tuned.

Each physics step, FixedUpdate takes a float point's world position and passes it to wave.WaveDisplacement. It converts the result into the body's local space and also converts the point into local space. It then runs a four-pass loop, transforms the result back to world space and compares the point's y with that result's y. The loop's own comment already says what it amounts to. Every pass sets startPos to startPos minus (startPos minus undisplacepos), so after the first pass startPos is simply undisplacepos and the later passes change nothing. The two transforms cancel out as well. In effect the height being compared against is WaveDisplacement(point).y.

WaveDisplacement probably takes a position on the calm surface and returns where that bit of surface ends up. From the way it is used, and from the tests reading its .y as the water level, it returns a full Vector3. It is not a height-only function. For waves that push water sideways as well as up, the returned x and z differ from the input. The y taken today is the height of a surface vertex that now sits somewhere else, not the height of the water at the float point. The dead loop looks like an unfinished attempt to correct for exactly this. It is shaped like an iteration, but every pass measures against the same fixed target and adjusts nothing.

The fix is to search for the undisplaced position whose displaced x and z land on the float point, and then use that position's displaced y. A fixed-point iteration works well here. Start the guess at the point itself and displace it. Measure how far the displaced x and z miss the point, shift the guess back by that miss, and repeat. For smooth waves with moderate steepness this converges in a handful of passes. That is why the existing count of 4 is a sensible default.

I move this search into its own method, SampleWaveHeight, which takes a world position and returns a world height. Working directly in world space drops the pointless InverseTransformPoint/TransformPoint round trip. That round trip only added rounding noise, and wave heights are world quantities anyway. The call site in FixedUpdate shrinks to one line that gets the height and one that computes differance. The force, the submerged count and the state switching below it stay exactly as they are.

I considered keeping the local-space structure and just fixing the loop body. But local space has no meaning for "the horizontal position on the water". If the boat is tilted, local x and z are not the world's horizontal axes, and steering the guess in local space would mix vertical and horizontal error. The search has to run in world x and z, with y left at the point's own height, so the first call is the same call as today.

Two serialized settings make this tunable. waveSampleIterations defaults to 4 to match the old loop. waveSampleTolerance defaults to 0.01 and lets the search stop early once the horizontal miss is small enough. The early exit matters for cost because it runs once per float point per physics step. On a calm or purely vertical wave the first displacement already lands on the point, so it costs one WaveDisplacement call, the same as today. An OnValidate method keeps both values from going negative in the inspector. An iteration count of 0 is left legal on purpose. In that case the method skips the loop and returns WaveDisplacement(point).y, which reproduces the old behaviour exactly and is a handy switch when comparing.

Here is an example with values. Take a wave that shifts every surface position 0.3 to the right in x, and a float point at x = 2. Today the height comes from WaveDisplacement at x = 2, which is the vertex that has moved to x = 2.3, so the height used is h(2). Under the new search, the first pass displaces x = 2 to 2.3 and misses by −0.3, so the guess moves to 1.7. The second pass displaces 1.7 to exactly 2.0, the miss is 0, and the method returns the height of that vertex, h(1.7). That is the surface actually sitting at the float point. If h rises by 0.5 between those two spots, the old code misjudges the depth by 0.5. With a bouyancyPow of 15 and four points, that is an error of 1.875 in the force on that point.

For a flat wave with no sideways motion, such as a WaveManager whose transform sits at y = 1 and returns y = 1, the first pass misses by 0. That is within tolerance, so the method returns 1 and the comparison is identical to today's. This is the case the existing tests drive: a float point's y is set relative to a wave at height 1, and the wave's displaced height is checked. Those results do not change.

On edge cases: if the search fails to converge within the iteration budget, for example on very steep, nearly breaking waves, the loop still ends. The method then returns the displaced height at the last guess, which is at least as close as the old single sample and often much closer. A tolerance of 0 means the early exit only fires on an exact hit, so the full budget is normally spent. That is allowed, just slower. The force still uses Mathf.Abs(differance) only when differance is zero or negative, so a better height estimate changes which points count as submerged and by how much. It does not change the rule itself.

The header comment currently says the height comes "from WaveManager" without saying where it is sampled. I reword it to say the height is the surface directly below or above the point, found by searching WaveManager's displaced surface. The stale comment on the old loop disappears along with the loop, and the new method carries its own explanation of the search and its stopping rule.

A test should pin down three things. First, with a wave that has horizontal displacement, the height used for a point must equal the displaced y at the solved position, not at the point's own coordinates. Second, with a vertical-only wave the result must match the single-sample value, so the existing flat-wave assertions still hold. Third, with waveSampleIterations set to 0, the method must return exactly WaveDisplacement(point).y. It would also be worth checking that a tolerance met on the first pass costs only a single displacement call.

@@ -1,6 +1,7 @@
 /*
  * Floats a Rigidbody on a wave surface. Each physics step it compares every float point's height
- * with the wave height from WaveManager, pushes submerged points upward at their positions, and
+ * with the height of the wave surface directly below or above it, found by searching WaveManager's
+ * horizontally displaced surface, pushes submerged points upward at their positions, and
  * swaps the body's drag between water and air values. ChangeState is called only when the
  * underwater flag flips.
  */
@@ -18,6 +19,11 @@
     [SerializeField] private float underWaterAngularDrag = 1f;
     [SerializeField] private float airAngularDrag = 0.01f;
     [SerializeField] private float bouyancyPow = 15;
+
+    // How hard to search for the surface directly under each float point. Zero iterations samples
+    // the wave at the point's own coordinates without correcting for sideways displacement.
+    [SerializeField] private int waveSampleIterations = 4;
+    [SerializeField] private float waveSampleTolerance = 0.01f;
     [SerializeField] private Rigidbody _rigidbody;
 
     private Mesh currentPlaneMesh;
@@ -31,6 +37,12 @@
     }
 
 
+    void OnValidate()
+    {
+        waveSampleIterations = Mathf.Max(0, waveSampleIterations);
+        waveSampleTolerance = Mathf.Max(0f, waveSampleTolerance);
+    }
+
     void FixedUpdate()
     {
         // With no float points, no force is applied, and the underwater flag and drag keep their
@@ -41,23 +53,11 @@
 
             for (int i = 0; i < floatPoints.Count; i++)
             {
-                Vector3 undisplacepos = transform.InverseTransformPoint(wave.WaveDisplacement(floatPoints[i].transform.position));
+                // Height of the wave surface at this point's horizontal position, not of the bit of
+                // surface that starts at the point's coordinates and gets pushed sideways.
+                float waveHeight = SampleWaveHeight(floatPoints[i].position);
 
-                Vector3 startPos = transform.InverseTransformPoint(floatPoints[i].transform.position);
-                Vector3 dirToCenter;
-
-                // Each pass sets startPos to startPos minus (startPos minus undisplacepos), which
-                // equals undisplacepos, so the loop leaves the wave-displaced point in local
-                // space.
-                for (int j = 0; j < 4; j++)
-                {
-                    dirToCenter = startPos - undisplacepos;
-                    startPos = startPos - dirToCenter;
-                }
-
-                Vector3 worldSpaceNewPoint = transform.TransformPoint(startPos);
-
-                float differance = floatPoints[i].position.y - worldSpaceNewPoint.y;
+                float differance = floatPoints[i].position.y - waveHeight;
 
                 // A zero or negative difference means the point is at or below the wave. The force
                 // grows with depth and is split across all points: for example, power 15, depth
@@ -84,6 +84,34 @@
         }
     }
 
+    // WaveManager maps an undisplaced surface position to where that bit of surface ends up, which
+    // can be sideways of where it started. To get the height right under a point, search for the
+    // undisplaced position whose displaced x and z land on the point, then use its displaced height.
+    // Each pass shifts the guess by the remaining horizontal miss; the search stops once the miss
+    // is within waveSampleTolerance or after waveSampleIterations passes.
+    float SampleWaveHeight(Vector3 worldPoint)
+    {
+        Vector3 guess = worldPoint;
+        float toleranceSqr = waveSampleTolerance * waveSampleTolerance;
+
+        for (int j = 0; j < waveSampleIterations; j++)
+        {
+            Vector3 displaced = wave.WaveDisplacement(guess);
+            float missX = worldPoint.x - displaced.x;
+            float missZ = worldPoint.z - displaced.z;
+
+            if (missX * missX + missZ * missZ <= toleranceSqr)
+            {
+                return displaced.y;
+            }
+
+            guess.x += missX;
+            guess.z += missZ;
+        }
+
+        return wave.WaveDisplacement(guess).y;
+    }
+
     void ChangeState(bool isUnderWater)
     {
         if (isUnderWater)
